The ruler step loses track of whether it is still running. If it is finished or skipped while the ruler game is still setting up, the setup carries on once it completes: the fill bar appears and dragging is switched on for a step that is already over. A completion report that arrives twice, or after the step has ended, also starts another closing delay and can finish the step again. Once ended, the step should stay ended, and only the first completion of a live game should count. A normal playthrough must keep its present order and timing.

The step runs as a chain: StartInteraction enables the prop camera and calls InitRulerGameManager, which awaits the manager's setup, shows the horizontal fill bar and starts StartTalk. StartTalk waits, hands OnFinish to the manager and enables dragging. OnFinish starts EndTalk, which waits 0.3 s and then 0.8 s before calling Finish. Each link assumes that the previous one still matters when it fires, and nothing records whether that is true.

The weakest link is the await. When InitGame returns, the only question asked is whether the block is Destroyed. Finish and ForceFinish do not set anything that this line can read; they switch off the up-UI camera and remove the tracked coroutine. During setup StartTalk has not been started yet, so there is nothing of this run to remove. Whether the block is already destroyed by the time the setup resumes depends on the base class and on whoever owns the block, and I would rather not rest the step on that.

Take a skip in the middle of setup, with the block still alive when the await returns. Under the present lines Destroyed is false, so the fill bar is shown after the ending that was supposed to close it. StartTalk then waits 0.3 s, enables dragging and turns the up-UI camera back on. With the new lines the skip has already put the step in its Ended phase, the move from Preparing to Opening is refused, and the method returns before showing anything.

The second gap is in OnFinish. It starts EndTalk every time it is called and overwrites _currentCorutine with the newest one. Suppose the manager reports completion at 0 s and again at 0.2 s, and the step is skipped at 0.5 s. Today the skip removes only the second coroutine, because the handle of the first is gone. If the object carrying the coroutines is still alive, the first one reaches Finish at 1.1 s, on a step that was already forced to end.

With the new lines the report at 0 s moves the step from Dragging to Closing and starts the one EndTalk. The report at 0.2 s finds the step in Closing and is dropped, so the handle still points to the coroutine that is running. The skip at 0.5 s removes exactly that coroutine and Finish is not called from it. A report that comes in after the ending is refused the same way, since the phase is then Ended.

Without a skip, the doubled report happens to be harmless at present: the first EndTalk reaches Finish, and Finish removes the second. That is luck of ordering and not a rule. I want the rule to be stated in one place, which is why I prefer naming the phases of the step over adding one more condition where each symptom shows.

The phases follow the chain as it already exists: Waiting before the start, Preparing during setup, Opening for the short pause before dragging, Dragging while the child plays, Closing during the final pause, and Ended. TryAdvance makes a move only if the step is in the phase the caller expects, and tells the caller whether it did. A late continuation therefore asks one question, whether it is still its turn, and stops if the answer is no.

A pair of booleans, one for ended and one for completion reported, would cover the same two cases. They would have to be read together in several methods, and combinations such as reported but not started would need thought. Cancelling the setup is another route, but InitGame is called here without a token, so that would probably mean changing the manager. The result of SuppressCancellationThrow does not help either, since a skip from this side does not necessarily cancel the setup.

I also considered clearing finishAction when the step ends. I do not do it, because the manager may invoke the delegate without checking it for null, and then a harmless late report would turn into an exception. Leaving the hook in place and letting OnFinish refuse the call is safe whatever the manager does.

Finish and ForceFinish begin with the same block: the camera notification followed by removal of the coroutine. Both now also have to mark the step as ended, so I gather that in LeaveStep. The phase is set first, before the notification goes out, so anything that reacts to the notification already meets an ended step. The notification is still sent on both paths and still before the removal, and ResetCam stays in the forced path alone.

I deliberately do not make Finish or ForceFinish refuse to run when the phase is already Ended. The base versions may call into each other, and swallowing such a call could lose work that belongs to them. LeaveStep can run twice without trouble: the phase stays Ended, and the notification and removal are what a repeated call does now. The protection belongs in the continuations, not in the public ways out.

Order matters at two points. In StartInteraction the phase becomes Preparing before the base call, so that an ending triggered from inside the base start is not overwritten afterwards. In StartTalk the phase becomes Dragging before the hook is assigned and dragging is enabled, so even a completion reported from within SetStartDrag is accepted. The remaining checks, after the wait in StartTalk and at the end of EndTalk, cover a coroutine that resumes once more although its removal was requested.

One limit remains. StartInteraction always opens a fresh run, even if the block was ended before, because refusing would break any caller that replays a block. If a block were restarted while an older setup is still pending, that older setup could open the new run early. Blocks are registered by type per character, 尺 being bound to this one, so an instance is probably made for each step, but whether one is ever restarted should still be checked. The constructors, the public manager field and the overridden methods keep their signatures, so that registration is unaffected.

A test should hold the setup open, end the step through Finish and then through ForceFinish, let the setup complete, and confirm that the fill bar is not shown and dragging is not enabled. A second should report completion twice and then skip during the closing pause, expecting no later Finish. A third should report completion after the ending and expect no new coroutine. The ordinary run needs pinning too: bar shown after setup, dragging 0.3 s later, and Finish once, after the same two waits following the report.

@@ -2,10 +2,12 @@
  * Runs one character-learning step built around a ruler mini-game. It names the prefab and page
  * texture to load, attaches a RulerGameManager to the widget's ruler object and hands it the
  * character. On start it enables the prop camera and awaits the manager's async setup. If the
- * block still exists afterwards, it shows the horizontal fill bar and, after a 0.3 s coroutine,
- * gives the manager OnFinish as its completion hook and enables dragging. Completion waits 1.1 s
- * and calls Finish. Finish and ForceFinish both turn off the up-UI camera and stop the tracked
- * coroutine, and CommonFinish closes the fill bar.
+ * block still exists and has not been ended meanwhile, it shows the horizontal fill bar and,
+ * after a 0.3 s coroutine, gives the manager OnFinish as its completion hook and enables
+ * dragging. The first completion waits 1.1 s and calls Finish; later ones are ignored.
+ * The step moves through the phases of StepPhase, and each delayed continuation checks that it
+ * is still its turn. Finish and ForceFinish both end the phases, turn off the up-UI camera and
+ * stop the tracked coroutine, and CommonFinish closes the fill bar.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,30 @@
         public const string NAME = "Interaction_0x5c3a_Block";
 
         /// <summary>
+        /// The phases of the step, in the order a normal playthrough passes them. Finish and
+        /// ForceFinish can jump to Ended from any of them.
+        /// </summary>
+        private enum StepPhase {
+            /// <summary>Not started yet.</summary>
+            Waiting,
+
+            /// <summary>The ruler game is being set up.</summary>
+            Preparing,
+
+            /// <summary>The fill bar is due and dragging is about to be enabled.</summary>
+            Opening,
+
+            /// <summary>The ruler can be dragged and a completion is awaited.</summary>
+            Dragging,
+
+            /// <summary>Completion was reported and the closing delay is running.</summary>
+            Closing,
+
+            /// <summary>The step was finished, normally or by force.</summary>
+            Ended
+        }
+
+        /// <summary>
         /// Created in InitWidget and null before that, which is why ForceFinish checks it.
         /// </summary>
         public RulerGameManager rulerGameManager;
@@ -32,6 +58,12 @@
         /// can remove it before the block ends.
         /// </summary>
         private ILRuntime.Redstone.ILRSCoroutine.CoroutineID _currentCorutine;
+
+        /// <summary>
+        /// Where the step stands. Set by StartInteraction and LeaveStep; every move in between
+        /// goes through TryAdvance.
+        /// </summary>
+        private StepPhase _phase = StepPhase.Waiting;
         
         public Interaction_0x5c3a_Block(string mediatorName) : base(mediatorName) {
         }
@@ -75,24 +107,38 @@
         }
 
         protected override void StartInteraction() {
+            // Set before the base call, so an ending triggered from there is not overwritten.
+            _phase = StepPhase.Preparing;
             base.StartInteraction();
             SendNotification("scenecameracmds_enable_prop_camera");
             InitRulerGameManager();
         }
 
+        /// <summary>
+        /// Moves to the next phase only if the step is in the expected one. A false result means
+        /// the caller comes too late, or a second time, and has to stop.
+        /// </summary>
+        private bool TryAdvance(StepPhase expected, StepPhase next) {
+            if (_phase != expected) return false;
+            _phase = next;
+            return true;
+        }
+
         private async void InitRulerGameManager() {
-            // SuppressCancellationThrow turns a cancelled setup into a normal return, so the
-            // Destroyed check below is what stops the rest.
+            // SuppressCancellationThrow turns a cancelled setup into a normal return, and the
+            // step can be ended while the setup runs, so the two checks below stop the rest.
             await rulerGameManager.InitGame().SuppressCancellationThrow();
             if (Destroyed) return;
+            if (!TryAdvance(StepPhase.Preparing, StepPhase.Opening)) return;
             AppCore.UI.Show(UIs.WndHorizontalFillBar);
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
 
         private IEnumerator StartTalk() {
             yield return Coro.Wait(0.3f);
-            // The completion hook is set before dragging is enabled, so any finish the drag
-            // produces reaches OnFinish.
+            if (!TryAdvance(StepPhase.Opening, StepPhase.Dragging)) yield break;
+            // The phase and the completion hook are set before dragging is enabled, so any finish
+            // the drag produces reaches OnFinish and is accepted there.
             rulerGameManager.finishAction = OnFinish;
             rulerGameManager.SetStartDrag();
             SendNotification("scenecameracmds_enable_up_ui_camera");
@@ -100,6 +146,9 @@
         
         private void OnFinish()
         {
+            // Only the first completion of a running game counts. A repeated one would replace the
+            // tracked coroutine, and one after the end would finish the step again.
+            if (!TryAdvance(StepPhase.Dragging, StepPhase.Closing)) return;
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -109,22 +158,29 @@
             yield return Coro.Wait(0.3f);
             // Two waits in a row, 0.3 s then 0.8 s, give 1.1 s before Finish.
             yield return Coro.Wait(0.8f);
+            if (_phase != StepPhase.Closing) yield break;
             Finish();
         }
         
-        public override void Finish() {
+        /// <summary>
+        /// The part of the ending that Finish and ForceFinish share. The phase is set first, so
+        /// whatever is still pending finds the step ended.
+        /// </summary>
+        private void LeaveStep() {
+            _phase = StepPhase.Ended;
             SendNotification("scenecameracmds_disable_up_ui_camera");
             if (_currentCorutine != null) {
                 ChineseCharacterUtility.RemoveCor(_currentCorutine);
             }
+        }
+
+        public override void Finish() {
+            LeaveStep();
             base.Finish();
         }
 
         public override void ForceFinish() {
-            SendNotification("scenecameracmds_disable_up_ui_camera");
-            if (_currentCorutine != null) {
-                ChineseCharacterUtility.RemoveCor(_currentCorutine);
-            }
+            LeaveStep();
             if (rulerGameManager != null) {
                 // Only the forced path resets the manager's camera.
                 rulerGameManager.ResetCam();
